The certificate is built partly from the focused invoice row instead of the checked ones. The tier, address, tax ID and date, and the list of credit notes offered, all come from whichever row has the focus. A certificate can therefore name one tier while linking invoices of another. Checked invoices from different tiers are also accepted together. Changing the invoice selection also resets the base to the bare total, ignoring the "other credits" amount that the save still records as deducted.

Everything on the certificate should follow the checked invoices. A certificate covering several tiers should be refused.

Today gridView1_SelectionChanged adds up the NetTtc of every checked row into total and joins their numbers and references. Everything else comes from the focused row: MyPub.vNumero, the document it reads back with SELECT *, and the CodeTier and NomTier put into TbxSociete. The comment above that code admits that the focused row need not be one of the checked rows. gridControl1_Click does the same: it loads credits for the focused row's CodeTier, whatever is checked.

With check-box selection the focus and the checks drift apart easily. Suppose invoices 15 and 12 of tier C001 are checked, and the user then clicks row 20 of tier C003 without ticking it. The header then shows C003 with its address and tax ID. A click loads C003's credit notes. BtnValider_Click then stores a CertifRs row naming C003 with a Montant of 750.500, and links invoices 15 and 12 in CertifRsFacture. That record is wrong, and it cannot be corrected by picking those invoices again, because RemplirGrid now excludes them.

A second gap sits in the same handler. Checking invoices from two tiers is accepted. The sum, the links and the certificate are produced for whatever tier the focus gives, and nothing in BtnValider_Click compares the CodeTier of the checked rows.

The third gap is the base. The selection handler writes total straight into TbxMontantNet. That ignores TbxAutreAvoir and leaves TbxMontantAvoir showing the previous credit sum. Yet the save stores MontantAutreAvoir from the box, and Load treats the stored Montant as already reduced by it. Take a TbxAutreAvoir of 50.000 and a total of 750.500 at 1%. Today that gives 7.505 withheld and 742.995 net on a base of 750.500. Reopened, TbxMontant shows 800.500, and the base stays 750.500 only because Load deducts the 50 again. The correct base is 700.500, giving 7.005 and 693.495.

The plan is to make the first checked row, in grid order, the source of the header. A small helper, PremiereFactureCochee, walks gridView1 with IsRowSelected like the existing loops do and returns the first checked handle, or -1 when none is checked. gridView1_SelectionChanged then reads Numero, CodeTier and NomTier with GetRowCellValue on that handle, in place of GetFocusedRowCellValue. The rest of the document lookup stays as it is.

I could refuse mixed tiers as soon as they are checked. That would mean unchecking rows from inside the selection handler, which re-enters it. Instead the save path refuses them. A second helper, FacturesDuMemeTier, compares the CodeTier of every checked row with the first one. BtnValider_Click shows a dedicated message and returns before any statement is queued. When nothing is checked, as in edit mode where gridControl1 is disabled, the helper answers true, so reopened certificates save as before.

The credit list must follow the same tier. I move the loading out of gridControl1_Click into ChargerAvoirs. It clears gridControl2, finds the first checked row, returns when there is none, and otherwise runs the existing query with that row's CodeTier. gridControl1_Click stays wired by the designer and simply calls ChargerAvoirs, so a click still reloads the list. The selection handler also calls it, so changing the invoices always brings the matching credits. Two comments that name gridControl1_Click as the place of the credit query have to be mended: the vArtTableAvoir summary and the note in BtnValider_Click. So does the class header sentence about "the focused tier's credit notes".

Reloading the credits drops any credit checks, so the base must be rebuilt afterwards rather than set to total. The selection handler now sets TbxMontant to total and then calls CalculAvoirGrid before CalculerRs, the same order gridView2_SelectionChanged and the TbxAutreAvoir handlers already use. CalculAvoirGrid copies TbxMontant into TbxMontantNet, adds any checked credits and the other-credits amount, and writes both boxes. The stale TbxMontantAvoir goes away with it. If rebinding gridControl2 raises gridView2_SelectionChanged on its own, it probably computes the same thing from the same TbxMontant, so the explicit call only makes the result certain.

With no invoice checked but a non-empty grid, the old code still filled the header from the focused row and then put 0 and empty strings into the amounts, LbRef and BtnFacture. Now there is no row to describe, so the else branch blanks TbxSociete, TbxAdresse, TbxVille and TbxMatFis. TbxMontant, LbRef and BtnFacture are set unconditionally from total, references and numeros, which gives 0 and empty text, the same values as before for a non-empty grid. When the grid has no rows at all, these boxes are now also reset instead of left alone. An empty BtnFacture already makes the save refuse, so nothing new can be stored.

Edge cases to keep in mind: CalculAvoirGrid converts TbxMontant, which is always total.ToString() at that point, so it cannot be empty. CalculAvoirGrid converts TbxAutreAvoir only when it is non-empty. MyPub.vNumero is only assigned when a row is checked, so printing still uses the last selected document or the last save. The first checked row depends on the grid's current order, normally Numero descending from RemplirGrid. Which invoice supplies the address therefore may vary, but it is always one of the tier's own invoices.

A test should pin down several cases. First, check two rows of tier A and focus a row of tier B: the header and the loaded credits must be tier A's. Second, check rows of tiers A and B: saving must show the new message and leave CertifRs untouched. Third, with TbxAutreAvoir at 50.000, check invoices totalling 750.500 at rate 1: TbxMontantNet must be 700.500, LbRs 7.005 and LbNet 693.495. Fourth, uncheck everything: the tier fields and the credit grid must be empty.

The stored formats, the parameters of the inserts and the order of the batch do not change. Only which invoice feeds the header and credit list changes, along with the base shown after an invoice change and the new refusal of mixed tiers.

@@ -1,7 +1,8 @@
 /*
  * Records a withholding-tax certificate against one or more invoices or documents of
  * MyPub.varTable. Checking rows in the first grid sums their amounts and fills the tier fields.
- * Clicking that grid loads the focused tier's credit notes that are not yet linked. The checked
+ * Checking rows, or clicking that grid, loads the credit notes not yet linked of the tier of the
+ * first checked row, and a save is refused when the checked rows belong to different tiers. The checked
  * credits plus the "other credits" amount are subtracted to give the base in TbxMontantNet, and
  * CalculerRs applies the rate to it. The text boxes carry the state between handlers, and vMntRs
  * and vMntNet carry the computed amounts to BtnValider_Click. That handler saves the certificate
@@ -30,7 +31,7 @@
         private decimal vTauxRs;
         private decimal vMntNet;
         /// <summary>
-        /// Credit-note table queried by gridControl1_Click, chosen once in Load from
+        /// Credit-note table queried by ChargerAvoirs, chosen once in Load from
         /// MyPub.TypeTier.
         /// </summary>
         private string vArtTableAvoir;
@@ -135,6 +136,13 @@
 
         private void BtnValider_Click(object sender, EventArgs e)
         {
+            // One certificate covers one tier: the header and the credits come from the first
+            // checked invoice, so invoices of another tier cannot be linked with it.
+            if (!this.FacturesDuMemeTier())
+            {
+                int num = (int)XtraMessageBox.Show("Les factures cochées appartiennent à des tiers différents, Opération Annulée", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // A zero rate gives vMntRs of 0 and fails here. A base of 1000 at 1% gives 10.000 and
             // 990.000 and passes.
             if (string.IsNullOrEmpty(this.BtnFacture.Text) || string.IsNullOrEmpty(this.TbxSociete.Text) || string.IsNullOrEmpty(this.TbxMatFis.Text) || string.IsNullOrEmpty(this.TbxMontant.Text) || string.IsNullOrEmpty(this.TbxMontantNet.Text) || this.vMntRs <= new Decimal() || this.vMntNet <= new Decimal())
@@ -194,8 +202,8 @@
                         lot.Add((this.qry, new (string, object)[] { ("@Numero", numero), ("@NumeroDocument", numeroDocument), ("@TypeTier", MyPub.TypeTier) }));
                     }
                 }
-                // Linked credits are excluded by the query in gridControl1_Click the next time
-                // that tier is loaded.
+                // Linked credits are excluded by the query in ChargerAvoirs the next time that
+                // tier is loaded.
                 for (int rowHandle = 0; rowHandle < this.gridView2.DataRowCount; ++rowHandle)
                 {
                     if (this.gridView2.IsRowSelected(rowHandle))
@@ -305,11 +313,12 @@
             // The invoice amount becomes editable only for client documents.
             if (MyPub.TypeTier == "C")
                 this.TbxMontant.Enabled = true;
-            if (this.gridView1.DataRowCount > 0)
-            {
-                // Tier, address, date and tax ID come from the focused row, which need not be one
-                // of the checked rows.
-                MyPub.vNumero = this.gridView1.GetFocusedRowCellValue("Numero").ToString();
+            // Tier, address, date and tax ID come from the first checked row, so they always
+            // describe an invoice that the certificate covers, wherever the focus stands.
+            int premiere = this.PremiereFactureCochee();
+            if (premiere >= 0)
+            {
+                MyPub.vNumero = this.gridView1.GetRowCellValue(premiere, "Numero").ToString();
                 // SELECT * must return NetTtc, Adresse, MatFiscal and Ville, since the loop reads
                 // those names.
                 this.qry = "SELECT * FROM " + MyPub.varTable + " WHERE Numero = @Numero";
@@ -324,7 +333,7 @@
                         while (sqlDataReader.Read())
                         {
                             this.BtnFacture.Text = MyPub.vNumero;
-                            this.TbxSociete.Text = this.gridView1.GetFocusedRowCellValue("CodeTier").ToString() + " : " + this.gridView1.GetFocusedRowCellValue("NomTier").ToString();
+                            this.TbxSociete.Text = this.gridView1.GetRowCellValue(premiere, "CodeTier").ToString() + " : " + this.gridView1.GetRowCellValue(premiere, "NomTier").ToString();
                             this.TbxDate.Text = sqlDataReader["DateDocument"].ToString();
                             this.TbxMontant.Text = sqlDataReader["NetTtc"].ToString();
                             this.TbxAdresse.Text = sqlDataReader["Adresse"].ToString();
@@ -336,13 +345,25 @@
                     sqlDataReader.Close();
                     sqlConnection.Close();
                 }
-                // The total of the checked rows replaces the single document's NetTtc. With no row
-                // checked, the total is 0.
-                this.TbxMontant.Text = total.ToString();
-                this.TbxMontantNet.Text = total.ToString();
-                this.LbRef.Text = references;
-                this.BtnFacture.Text = numeros;
-            }
+            }
+            else
+            {
+                // With nothing checked there is no tier to show; the empty fields make the save
+                // refuse the certificate.
+                this.TbxSociete.Text = "";
+                this.TbxAdresse.Text = "";
+                this.TbxVille.Text = "";
+                this.TbxMatFis.Text = "";
+            }
+            // The total of the checked rows replaces the single document's NetTtc. With no row
+            // checked, the total is 0.
+            this.TbxMontant.Text = total.ToString();
+            this.LbRef.Text = references;
+            this.BtnFacture.Text = numeros;
+            // The credit list follows the tier of the checked invoices, and the base is rebuilt
+            // from the new total, the credits checked after the reload and the other credits.
+            this.ChargerAvoirs();
+            this.CalculAvoirGrid();
             this.CalculerRs();
         }
 
@@ -369,16 +390,54 @@
         }
 
         /// <summary>
-        /// This loads the unlinked credit notes for the tier of the focused invoice. Any click on
-        /// the invoice grid reloads them; a click on an empty grid does nothing.
-        /// </summary>
-        private void gridControl1_Click(object sender, EventArgs e)
-        {
-            if (this.gridView1.DataRowCount == 0)
+        /// Any click on the invoice grid reloads the credit notes, dropping the credits checked
+        /// so far.
+        /// </summary>
+        private void gridControl1_Click(object sender, EventArgs e) => this.ChargerAvoirs();
+
+        /// <summary>
+        /// Row handle of the first checked invoice in grid order, or -1 when none is checked.
+        /// </summary>
+        private int PremiereFactureCochee()
+        {
+            for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; ++rowHandle)
+            {
+                if (this.gridView1.IsRowSelected(rowHandle))
+                    return rowHandle;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when every checked invoice has the CodeTier of the first checked one, or when
+        /// none is checked.
+        /// </summary>
+        private bool FacturesDuMemeTier()
+        {
+            int premiere = this.PremiereFactureCochee();
+            if (premiere < 0)
+                return true;
+            string codeTier = this.gridView1.GetRowCellValue(premiere, "CodeTier").ToString();
+            for (int rowHandle = premiere + 1; rowHandle < this.gridView1.DataRowCount; ++rowHandle)
+            {
+                if (this.gridView1.IsRowSelected(rowHandle) && this.gridView1.GetRowCellValue(rowHandle, "CodeTier").ToString() != codeTier)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the unlinked credit notes of the tier of the first checked invoice. With no
+        /// invoice checked the credit grid stays empty.
+        /// </summary>
+        private void ChargerAvoirs()
+        {
+            this.gridControl2.DataSource = (object)null;
+            int premiere = this.PremiereFactureCochee();
+            if (premiere < 0)
                 return;
-            // Credits are filtered by the focused row's tier code, whatever rows are checked.
-            string codeTier = this.gridView1.GetFocusedRowCellValue("CodeTier").ToString();
-            this.gridControl2.DataSource = (object)null;
+            // Credits are filtered by the first checked row's tier code, whatever row has the focus.
+            string codeTier = this.gridView1.GetRowCellValue(premiere, "CodeTier").ToString();
             using (SqlConnection sqlConnection = new SqlConnection(ParametrageBase.GetConnectionString()))
             {
                 sqlConnection.Open();
